Fetching the takeover id always has a side effect. When the saved game holds no id yet, asking for it creates a fresh GUID and writes it, even when the caller only wants to know what is stored. Screens that just inspect or display the current link state end up creating an identity as they load. Callers should be able to ask for the stored id in a lookup-only way: get it if it exists, get null if it does not, and write nothing. Existing callers must keep today's create-when-missing behaviour.

Today `GetGlobalId` has a single form that takes a completion. On the SavedGame path it reads through a `SavedGameTask`. A failed read reports null. A non-empty value is passed through unchanged. An empty value sends it straight into the creation branch: it builds a new `SavedGameTask`, generates `Guid.NewGuid().ToString()`, writes it, and hands the new id to the completion only if the write succeeds. Every caller therefore gets "read, and create if absent". There is no way to only read.

That matters because the read is not a cheap, neutral query. Once the write succeeds, the saved game holds an identity that did not exist before, and that identity is what `TakeOver` later sends to the server. The callers I know of, the title flow and the link settings view, both call `GetGlobalId` just before `TakeOver`, so creating the id is correct for them. Anything that only wants to check whether an id exists, or show it, cannot do that without minting and persisting a GUID as a side effect.

I'll add a second overload, `GetGlobalId(Action<string> completion, bool createIfMissing)`. The existing one-argument method becomes a one-line delegation with `createIfMissing` set to true, so its behaviour is exactly what it is now. I thought about an optional parameter on the existing signature instead. That changes the method's shape for compiled callers, and two candidate forms with defaults are easy to get wrong. An explicit overload keeps `GamePlatform.GetGlobalId(globalId => ...)` in the title controller, the link settings view and the settings test bound to the same create-if-missing behaviour. A separate method with a different name such as "peek" was the other option, but it would duplicate the whole read callback, including the failure handling. One body with one flag keeps the three outcomes of a read in a single place.

Inside the read callback, only the empty-value branch changes. The failed-read branch still reports null and the non-empty branch still passes the stored value through, whatever the flag says. In the empty branch, if `createIfMissing` is true the code creates and writes a new id as before. If it is false it calls `completion(null)` and starts no write at all.

To keep that branch readable, I'm moving the write sequence into a private helper, `WriteNewGlobalId`. It keeps exactly the current steps: a new `SavedGameTask`, a GUID string, `Write`, then the new id on success or null on failure. The comment about a fresh 36-character GUID string, passed on only after a successful write, moves with that code, because it now describes the helper. The comment at the empty-read site becomes a short note that an empty read means nothing is stored and that creation happens only when the caller did not ask for a lookup. The file header also describes `GetGlobalId` as always creating a GUID when none is stored, which stops being true for the new form, so it has to say that a lookup-only request reports a missing id as null.

The non-SavedGame branch returns the constant "UNITY_EDITOR" and never writes anything. There is nothing to create there, so I leave it alone and it ignores the flag. A lookup-only call in that configuration still gets "UNITY_EDITOR", which is consistent: from the caller's point of view an id is present. `GetGameCenterType` currently always returns SavedGame, so in practice the SavedGame path is the one that runs.

Take an empty stored value. Today, `GetGlobalId(cb)` writes a new GUID such as a 36-character string with hyphens and calls `cb` with it once the write succeeds. Afterwards, `GetGlobalId(cb)` behaves the same way. `GetGlobalId(cb, false)` calls `cb(null)`, and the saved game stays empty, so a later `GetGlobalId(cb)` still creates the id at that point. If the stored value is already a GUID string, both forms return that exact string and write nothing, before and after the change. A failed read gives null in both forms.

One edge case deserves care. With `createIfMissing` false, null now means either "the read failed" or "nothing is stored". I accept that ambiguity for a lookup. The existing method already uses null for both a failed read and a failed write, and callers in either case only need to know that there is no usable id. Keeping the failure path identical to today also means a broken read never triggers a write in either form, which preserves the guarantee that the stored value is not overwritten after a failed read.

A test should pin down that the one-argument form is unchanged. On an empty store it yields a non-empty id, and a second call returns that same id. The lookup-only form on an empty store should yield null, and a following one-argument call should still create an id, which shows the lookup wrote nothing. With an id already stored, both forms should return the same value. The existing settings test calls the one-argument form and should keep passing without modification.

@@ -1,7 +1,8 @@
 /*
  * Handles the account identity used for data takeover. GetGlobalId reads an id stored through
- * SavedGameTask, creating and writing a new GUID when none is stored, and TakeOver sends an id to
- * the server. A stored preference flag records whether the account is connected.
+ * SavedGameTask, creating and writing a new GUID when none is stored unless the caller asks for a
+ * lookup only, in which case a missing id is reported as null and nothing is written. TakeOver
+ * sends an id to the server. A stored preference flag records whether the account is connected.
  */
 using System;
 namespace Lorderix
@@ -30,6 +31,13 @@
 
 	    public static void GetGlobalId(Action<string> completion)
 	    {
+            GetGlobalId(completion, true);
+	    }
+
+	    // When createIfMissing is false, an empty read reports null and nothing is written, so the
+	    // stored id can be looked up without creating one as a side effect.
+	    public static void GetGlobalId(Action<string> completion, bool createIfMissing)
+	    {
             if (GetGameCenterType() == GamePlatform.Type.SavedGame)
             {
                 SavedGameTask task = new SavedGameTask();
@@ -49,22 +57,16 @@
                     }
                     else
                     {
-                        // An empty read means no id is stored yet: a fresh 36-character GUID
-                        // string is written and passed on only if the write succeeds, so callers
-                        // never receive an id that was not saved.
-                        SavedGameTask _task = new SavedGameTask();
-                        var newGlobalId = Guid.NewGuid().ToString();
-                        _task.Write(newGlobalId, (SavedGameTask _writeTask) =>
+                        // An empty read means no id is stored yet. Unless the caller asked for a
+                        // lookup only, a fresh id is created and saved.
+                        if (createIfMissing)
                         {
-                            if (_writeTask.IsSuccess)
-                            {
-                                completion(newGlobalId);
-                            }
-                            else
-                            {
-                                completion(null);
-                            }
-                        });
+                            WriteNewGlobalId(completion);
+                        }
+                        else
+                        {
+                            completion(null);
+                        }
                     }
                 });
             }
@@ -72,6 +74,25 @@
             {
                 completion("UNITY_EDITOR");
             }
+	    }
+
+	    // Writes a fresh 36-character GUID string and passes it on only if the write succeeds, so
+	    // callers never receive an id that was not saved.
+	    private static void WriteNewGlobalId(Action<string> completion)
+	    {
+            SavedGameTask _task = new SavedGameTask();
+            var newGlobalId = Guid.NewGuid().ToString();
+            _task.Write(newGlobalId, (SavedGameTask _writeTask) =>
+            {
+                if (_writeTask.IsSuccess)
+                {
+                    completion(newGlobalId);
+                }
+                else
+                {
+                    completion(null);
+                }
+            });
 	    }
 
 	    public static bool IsAccountConnected()
